XactLabeledImage tracks its colors as four loose resource ids, and the rules that go with them are written out again wherever they are needed. The white or light blue fallback, the XML overrides and the resource lookup are repeated for the image and for the label. Nothing ties a default color to its pressed partner, so a slip in one copy would go unnoticed. Simplify this so that each rule is stated once and applies to both parts alike. Public members, fallback colors, XML attributes and the colors shown in every state must stay as they are.

The control has two colored parts, an image and a label, and each has a color for the default state and one for the pressed state. Today that is four int fields side by side: _defaultImgColorFilter, _pressedImgColorFilter, _defaultLblColorFilter and _pressedLblColorFilter. The names are the only thing that says which two belong together, and every piece of logic that touches them has to spell out the combinations by hand.

The repetition falls into three groups. The first is the fallback in Initialize, where four conditional expressions replace 0 with a resource: xactWhite for the two default slots and xactLightBlue for the two pressed slots. The second is the XML override, where four GetResourceId calls each pass the field's own current value as the fallback. The third is the lookup, new Color(ContextCompat.GetColor(Context, ...)), which appears in the ToolData setter, four times in the Pressed setter, once inside the attribute branch and twice at the end of Initialize.

None of this is wrong at present. The weakness is that these lines differ only in Img against Lbl and default against pressed, which is exactly the sort of difference the eye skips. If someone pasted a line and left the wrong field in it, the code would still compile, because all four are plain ints, and the label would quietly take the image's color. Adding another state or changing a fallback would mean finding every copy.

The concept that is missing is a pair: the default and pressed colors of one part. I want a small private nested class, StateColors, that holds the two resource ids and owns the three rules. Its constructor applies the fallback, ReadOverrides takes the XML values, and Resolve turns the id for a given press state into a Color. The control then has one pair for the image and one for the label, and nothing outside the pair chooses between default and pressed ids.

A lighter option is a single helper that wraps the GetColor call. That would shorten the long lines, but the four fields, the four conditionals and the four attribute reads would remain, along with the if and else in the Pressed setter. A ColorStateList with a pressed state is another route the platform offers, but then the platform would choose when colors change, instead of the Pressed setter doing it explicitly. That risks visible differences, which is not what a simplification should bring.

I also prefer to keep resource ids in the pair and not resolved Color values. The present code resolves at each use, through the control's Context, and the ToolData setter stores an id as well. Resolving early would move the moment of lookup, and a bad pressed color would then fail during construction when today it fails only on the first press. Passing the context into Resolve keeps the timing where it is.

The ToolData setter needs some care. It stores _toolData.ControlColor as the new default image color and applies it to the image straight away, whatever the press state happens to be, and it leaves the label alone. So I need a way to color only the image: ApplyImageColor(false) does that, and ApplyStateColors builds on it and adds the label. The setter must not start to recolor the label, and it must not start to honor the pressed state, even though that might look tempting while I am there.

The same setter has a second trap. ControlColor goes into the field without the 0 fallback, so a tool with ControlColor 0 leads to a lookup of id 0, which probably fails as an unknown resource. If I routed the assignment through the constructor of the pair, 0 would silently become white. That is a different result, so Default stays a settable property that takes the value as given, and its comment says so. Only construction applies the fallback.

Pressed can shrink to setting the base value and then calling ApplyStateColors(Pressed). I keep reading the property back and do not pass value on, because the present code branches on Pressed after the assignment, and the base class may well have its own say in whether the new value sticks. The image is still colored before the label, as now.

In the attribute branch, the image filter is set once before the drawable is assigned, and the same default image color is set again at the end of Initialize on every path. The first call has no lasting effect, since the last one uses the same id and runs after the drawable is in place. I drop the early one, so the default image color is looked up once during setup from XML and not twice. The finished view carries the same filter.

Take a concrete case: a control is created with 0 for the default image color and some resource P for the pressed one, with no XML. Under the present lines _defaultImgColorFilter becomes Resource.Color.xactWhite and _pressedImgColorFilter becomes P. Pressing resolves P for the image, and releasing resolves xactWhite. Under the new lines, _imageColors is built from 0 and P, so its Default is xactWhite and its Pressed is P, and Resolve picks the same two ids for the same two states.

Now take XML that sets only pressedLblColorFilter to a resource Q, with all four arguments at 0. Today the label ends with xactWhite as default and Q as pressed, while the image keeps xactWhite and xactLightBlue, since a missing attribute returns the value passed in as fallback. With ReadOverrides, the label pair reads its default index and gets xactWhite back, then reads its pressed index and gets Q. The image pair gets both of its own values back. The outcome matches slot for slot.

For callers nothing moves. SketchToolAdapter constructs the control directly and sets NumLabelLines, SketchToolViewHolder reads and writes ToolData, and the flyout classes read ToolData back from the active tool. All of that goes through public members whose signatures I leave alone, and StateColors is private, so no other file can come to depend on it. Since the control probably derives from a platform view further up, I keep the nested class a plain C# object with no tie to the view hierarchy.

A test should pin down the mapping more than the structure. It should check that 0 in each of the four slots gives white or light blue as before, that one XML attribute changes only its own slot, and that press and release switch both parts. It should also check that assigning ToolData while the control is pressed recolors the image to the tool's color and leaves the label's pressed color in place, and that a later release keeps the tool's color on the image. That last sequence is the likeliest one to break if the image and label paths were ever merged too eagerly.

@@ -26,13 +26,11 @@
         private ImageView _image;
 
         /// <summary>
-        /// These fields hold color resource ids, not color values. Each use resolves them through
-        /// ContextCompat.GetColor, so Initialize replaces 0 with a real resource.
-        /// </summary>
-        private int _defaultImgColorFilter;
-        private int _pressedImgColorFilter;
-        private int _defaultLblColorFilter;
-        private int _pressedLblColorFilter;
+        /// The default and pressed colors of the image and of the label. Both are created in
+        /// Initialize.
+        /// </summary>
+        private StateColors _imageColors;
+        private StateColors _labelColors;
 
         private FlyoutToolData _toolData;
 
@@ -58,8 +56,8 @@
                     _image.SetImageResource(_toolData.ImageId);
                     // The tool's color becomes the new default, so releasing a press returns the
                     // image to this color.
-                    _defaultImgColorFilter = _toolData.ControlColor;
-                    _image.SetColorFilter(new Color(ContextCompat.GetColor(Context, _defaultImgColorFilter)));
+                    _imageColors.Default = _toolData.ControlColor;
+                    ApplyImageColor(false);
                 }
             }
         }
@@ -165,16 +163,7 @@
                 // Reads Pressed back after setting it, then gives the image and the label the
                 // matching pair of colors.
                 base.Pressed = value;
-                if (Pressed)
-                {
-                    _image.SetColorFilter(new Color(ContextCompat.GetColor(Context, _pressedImgColorFilter)));
-                    _label.SetTextColor(new Color(ContextCompat.GetColor(Context, _pressedLblColorFilter)));
-                }
-                else
-                {
-                    _image.SetColorFilter(new Color(ContextCompat.GetColor(Context, _defaultImgColorFilter)));
-                    _label.SetTextColor(new Color(ContextCompat.GetColor(Context, _defaultLblColorFilter)));
-                }
+                ApplyStateColors(Pressed);
             }
         }
 
@@ -197,6 +186,25 @@
         public XactLabeledImage(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize(attrs);
+        }
+
+        /// <summary>
+        /// Colors the image for the given press state and leaves the label as it is.
+        /// </summary>
+        /// <param name="pressed"><c>true</c> for the pressed color; <c>false</c> for the default.</param>
+        private void ApplyImageColor(bool pressed)
+        {
+            _image.SetColorFilter(_imageColors.Resolve(Context, pressed));
+        }
+
+        /// <summary>
+        /// Colors both the image and the label for the given press state.
+        /// </summary>
+        /// <param name="pressed"><c>true</c> for the pressed colors; <c>false</c> for the defaults.</param>
+        private void ApplyStateColors(bool pressed)
+        {
+            ApplyImageColor(pressed);
+            _label.SetTextColor(_labelColors.Resolve(Context, pressed));
         }
 
         /// <summary>
@@ -213,12 +221,8 @@
             _label = (TextView)container.GetChildAt(1);
             _label.Visibility = ViewStates.Gone;
 
-            // A value of 0 falls back to white for the default state and light blue for the
-            // pressed state.
-            _defaultImgColorFilter = defaultImgColorFilter == 0 ? Resource.Color.xactWhite : defaultImgColorFilter;
-            _pressedImgColorFilter = pressedImgColorFilter == 0 ? Resource.Color.xactLightBlue : pressedImgColorFilter;
-            _defaultLblColorFilter = defaultLblColorFilter == 0 ? Resource.Color.xactWhite : defaultLblColorFilter;
-            _pressedLblColorFilter = pressedLblColorFilter == 0 ? Resource.Color.xactLightBlue : pressedLblColorFilter;
+            _imageColors = new StateColors(defaultImgColorFilter, pressedImgColorFilter);
+            _labelColors = new StateColors(defaultLblColorFilter, pressedLblColorFilter);
             if (attrs != null)
             {
                 Android.Content.Res.TypedArray a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.XactLabeledImage);
@@ -226,12 +230,13 @@
                 Android.Graphics.Drawables.Drawable imageDrawable = a.GetDrawable(Resource.Styleable.XactLabeledImage_imageDrawable);
                 // XML attributes override the values chosen above; a missing attribute keeps that
                 // value.
-                _defaultImgColorFilter = a.GetResourceId(Resource.Styleable.XactLabeledImage_defaultImgColorFilter, _defaultImgColorFilter);
-                _pressedImgColorFilter = a.GetResourceId(Resource.Styleable.XactLabeledImage_pressedImgColorFilter, _pressedImgColorFilter);
-                _defaultLblColorFilter = a.GetResourceId(Resource.Styleable.XactLabeledImage_defaultLblColorFilter, _defaultLblColorFilter);
-                _pressedLblColorFilter = a.GetResourceId(Resource.Styleable.XactLabeledImage_pressedLblColorFilter, _pressedLblColorFilter);
-
-                _image.SetColorFilter(new Color(ContextCompat.GetColor(Context, _defaultImgColorFilter)));
+                _imageColors.ReadOverrides(a,
+                    Resource.Styleable.XactLabeledImage_defaultImgColorFilter,
+                    Resource.Styleable.XactLabeledImage_pressedImgColorFilter);
+                _labelColors.ReadOverrides(a,
+                    Resource.Styleable.XactLabeledImage_defaultLblColorFilter,
+                    Resource.Styleable.XactLabeledImage_pressedLblColorFilter);
+
                 if (imageDrawable != null)
                 {
                     _image.SetImageDrawable(imageDrawable);
@@ -246,8 +251,53 @@
 
             // Applies the final default colors in both paths, including when no attributes were
             // given.
-            _image.SetColorFilter(new Color(ContextCompat.GetColor(Context, _defaultImgColorFilter)));
-            _label.SetTextColor(new Color(ContextCompat.GetColor(Context, _defaultLblColorFilter)));
+            ApplyStateColors(false);
+        }
+
+        /// <summary>
+        /// The default and pressed colors of one part of the control. Holds color resource ids, not
+        /// color values; Resolve looks the color up on each use.
+        /// </summary>
+        private class StateColors
+        {
+            /// <summary>
+            /// Gets or sets the resource id for the default state. The setter stores the id as
+            /// given, without the fallback for 0.
+            /// </summary>
+            public int Default { get; set; }
+
+            /// <summary>
+            /// Gets the resource id for the pressed state.
+            /// </summary>
+            public int Pressed { get; private set; }
+
+            /// <summary>
+            /// A value of 0 falls back to white for the default state and light blue for the
+            /// pressed state.
+            /// </summary>
+            public StateColors(int defaultColor, int pressedColor)
+            {
+                Default = defaultColor == 0 ? Resource.Color.xactWhite : defaultColor;
+                Pressed = pressedColor == 0 ? Resource.Color.xactLightBlue : pressedColor;
+            }
+
+            /// <summary>
+            /// Replaces each id with the one from the XML attribute at the given index. A missing
+            /// attribute keeps the current id.
+            /// </summary>
+            public void ReadOverrides(Android.Content.Res.TypedArray a, int defaultIndex, int pressedIndex)
+            {
+                Default = a.GetResourceId(defaultIndex, Default);
+                Pressed = a.GetResourceId(pressedIndex, Pressed);
+            }
+
+            /// <summary>
+            /// Looks up the color value for the given press state.
+            /// </summary>
+            public Color Resolve(Context context, bool pressed)
+            {
+                return new Color(ContextCompat.GetColor(context, pressed ? Pressed : Default));
+            }
         }
     }
 }
